A visitor whose walk to the Square Cafe breaks down for good never gets out of it. If the assigned spot can't be reached, the same walk order is repeated endlessly, with the resident's own schedule still switched off; the way home has the same trap. A trip that stops getting anywhere should try other places at the cafe, then head home, and finally go back to the resident's schedule. Later visitors should avoid places that proved unreachable or are occupied. The status text should say how many trips failed; trips that go well should otherwise run as today.

The trip is a small state machine, and the two walking states, Going and Returning, have no answer to a walk that can't finish. In Going, a visitor who has not arrived simply falls through to Keep with v.spot. In Returning, a visitor who is not home falls through to Keep with v.from. Keep sends the same destination again whenever the resident has stopped, or when more than 45 seconds have passed since the last order. That suits a walk that hiccups, but when the destination itself is the problem it repeats an order that has already failed.

The cost is more than a resident standing in an odd place. Departure switches the resident's schedule off, and the normal way to get it back is to finish the trip. A visitor who never arrives never starts the stay, never heads home and, unless killed or knocked out, never reaches Done. Since only Done goes back to Home on a new day, that resident is lost to the daily trips as well as to their own routine.

An unreachable spot is plausible. The spots are positions on the navmesh around the cafe, and being on the navmesh doesn't prove there is a path from the mainland. A patch behind a fence would qualify. Setup also hands out spots by index, so the same visitor would be sent to the same bad one every day. So I want two things: a way to notice that a walk is going nowhere, and a memory of which spots caused it.

For noticing, the tempting measure is the distance left to the target, but a route over a bridge can lead away from the target for a while, so a straight-line distance would punish honest detours. I measure movement instead. Each walk gets a mark, and Stalled asks whether the visitor has got more than 3 units away from it. If so, the mark moves up and the count restarts; if not, the count goes up. Comparing with a mark and not with the previous position means that someone shuffling on the spot still counts as stuck.

The next question is which clock to use. Game minutes are wrong, because the game clock can jump, and a skipped night would make a healthy walk look hours late. Plain elapsed real time is wrong as well, since it would run on while no trips are being stepped. I count checks: Step runs every two seconds, so 45 checks in a row come to about a minute and a half. Checks made while Time.timeScale is zero don't count, so a paused game doesn't use up anyone's patience.

What to do about a stall depends on where it happens. Within 30 units of the spot, the spot is the likely culprit, so the visitor takes another and walks on, up to three spots in one trip. Farther away than that, a different place at the same cafe would not help, so the visitor turns back at once and no spot is blamed. The 30 is a judgement: the cafe is large enough that two spots on opposite sides can lie well over 20 units apart.

Take a visitor holding spot index 2 who comes to rest 5 units away and is not counted as arrived. Under the present lines every tick finds them stopped and sends them to index 2 again, for as long as the session lasts. Under the new ones, the 45th check without progress adds a miss to index 2, puts it in the visitor's tried list, and PickSpot looks from index 2 onwards. With no other misses and nobody in the way it returns index 3. If index 3 and then index 4 fail in the same way, the tried list holds three entries, TurnedBack goes up by one and the visitor heads for v.from.

Now take one jammed 200 units from the spot. Today that ends in the same endless repetition. With the change, the 45th check goes straight to the walk home, misses stays untouched, and the reason kept for Where reads as stuck 200.0 from the cafe. If the walk home also stalls for 45 checks, Stranded goes up by one and Release gives the resident back to their schedule where they stand. I prefer that to teleporting them: the schedule probably knows how to get its own resident moving again, and a jump would be visible to players.

Choosing a spot has to respect the other visitors. Once someone can be moved to a different spot, a later visitor may find their usual one occupied, so Taken rules out any spot that another visitor is walking to or standing on. The same choice is made at departure, where PickSpot begins with the visitor's own spot and, if that is free, only a strictly lower miss count displaces it. With no misses and a free spot, everyone goes where they go today. If every spot is taken, the visitor leaves for their own, which keeps the present sharing.

One visible difference follows when there are fewer spots than visitors: two who share a spot by index no longer stand on it together if another is free. I accept that, because it is the same rule that protects a moved visitor. The misses live in an array of length Count, since Count caps the spots too. They are wiped when Setup rebuilds the spots and in Clear, and an arrival wipes the misses of the spot reached, so a passing jam doesn't condemn it for good.

I considered a new state for failed trips and decided against it. Other code waits on Returning and Done, and a visitor who turned back really is returning, so reusing Returning means those waits and the schedule restore in Clear keep working. Trips, Arrivals and Returns keep their meaning: someone who turned back and gets home still counts as a return, and someone released short of home does not. Where stays word for word the same until a walk has stalled, and once a trip has failed it ends with the two totals.

Some cases remain as they are. A resident who wanders in a wide loop without arriving still counts as moving; catching that would need a limit on the whole trip, which I would rather not guess at. A long conversation that holds a visitor still for a minute and a half could cost them a spot or the trip, which is tolerable. Someone stranded near the cafe who is still there at the next departure would take that place as home for the day, so it is worth checking that the schedule really moves them.

Tests should hold a visitor still near the spot, and check that nothing happens on the 44th check, that the spot changes on the 45th, and that three failed spots lead to Returning with TurnedBack at one. Another should stall a visitor far away and find no misses, by way of the next visitor keeping their usual spot. A third should block the walk home and expect Done, Stranded at one and an unchanged Returns. The ordinary trip, including a clock moved past Stay, must pass as before.

@@ -2,9 +2,11 @@
  * Host-side daily trips that send up to ten mainland residents marked "visitor" to stand around
  * the Square Cafe once the bridge is repaired. Setup picks the residents, gives each a departure
  * time and builds standing spots around the cafe. Every two seconds Tick runs Step for each record
- * through Home, Going, AtCafe, Returning and Done, and Done goes back to Home on a new day. Send
- * and Keep issue walk orders, Release returns control to the NPC's schedule, and Clear undoes a
- * session. Game times are handled as minutes since midnight.
+ * through Home, Going, AtCafe, Returning and Done, and Done goes back to Home on a new day. A
+ * visitor who stops getting anywhere is given another spot, then turned back, and one who cannot
+ * get home either is released where they stand. Send and Keep issue walk orders, Release returns
+ * control to the NPC's schedule, and Clear undoes a session. Game times are handled as minutes
+ * since midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,30 @@
     public const int   Stay       = 60;    // game minutes in the cafe
 
     /// <summary>
+    /// A walk has stalled when the visitor stays within StallDistance of one place for StallChecks
+    /// steps in a row. Steps are two seconds apart, so 45 of them are about a minute and a half.
+    /// Steps are counted instead of game minutes because the game clock can jump.
+    /// </summary>
+    public const int   StallChecks   = 45;
+    public const float StallDistance = 3f;
+    /// <summary>
+    /// Stalled closer to the spot than this, the spot is blamed and another is tried; farther away
+    /// no other spot would help, and the visitor turns back.
+    /// </summary>
+    public const float NearCafe      = 30f;
+    public const int   SpotTries     = 3;     // spots tried in one trip before turning back
+
+    /// <summary>
     /// Report and Last are status text for display: the setup summary and the latest event.
     /// </summary>
     public static string         Report = "visitors not set up";
     public static string         Last   = "";
     public static int            Trips, Arrivals, Returns;            // counted on the host
+    /// <summary>
+    /// Failed trips, also counted on the host: TurnedBack never reached the cafe, Stranded were
+    /// released short of home. One trip can count in both.
+    /// </summary>
+    public static int            TurnedBack, Stranded;
 
     /// <summary>
     /// Opposite corners of the cafe's rectangle in x and z at one height; their midpoint is the
@@ -60,10 +81,19 @@
         public int    arrivedAt;
         public float  lastSend;
         public string why = "";
+        public int    spotIndex;       // which of the spots they hold; spot and face are copied from it
+        public Vector3 mark;           // where they last made headway
+        public int    still;           // steps in a row without leaving the mark
+        public readonly List<int> tried = new List<int>();   // spots given up on during this trip
     }
 
     public static readonly List<V> All = new List<V>();
     static readonly List<(Vector3 p, Quaternion f)> spots = new List<(Vector3, Quaternion)>();
+    /// <summary>
+    /// How often each spot was given up on since somebody last reached it, by index into spots.
+    /// Count caps the spots, so the array always covers them.
+    /// </summary>
+    static readonly int[] misses = new int[Count];
     public static int TestDayShift = 0;       // test only: pretends the days have passed
 
     /// <summary>
@@ -102,13 +132,13 @@
         }
 
         MakeSpots();
-        // Spots are shared round-robin if there are fewer than visitors; with no spots at all
-        // nobody gets one, but Tick then does nothing.
+        // The spots are new, so what was learned about the old ones no longer applies.
+        Array.Clear(misses, 0, misses.Length);
+        // These are the usual spots; a visitor may get another when they leave or get stuck. They
+        // are shared round-robin if there are fewer than visitors; with no spots at all nobody
+        // gets one, but Tick then does nothing.
         for (int i = 0; i < All.Count && spots.Count > 0; i++)
-        {
-            All[i].spot = spots[i % spots.Count].p;
-            All[i].face = spots[i % spots.Count].f;
-        }
+            TakeSpot(All[i], i % spots.Count);
         Report = $"visitors: {All.Count} mainland residents visit the Square Cafe ({spots.Count} spots; {IslandNpcs.VisitorReport}):{lines}";
         BreakwaterMod.Log.Msg(Report);
     }
@@ -208,6 +238,12 @@
                 v.from = npc.transform.position;
                 v.st   = St.Going;
                 Trips++;
+                v.tried.Clear();
+                // Keeps their own spot unless it is taken or has been missed more than another; if
+                // every spot is taken they share their own.
+                int pick = PickSpot(v);
+                if (pick >= 0) TakeSpot(v, pick);
+                Mark(v);
                 // The schedule is switched off so it does not override the walk order.
                 try { v.r.sched?.DisableSchedule(); } catch { }
                 Send(v, v.spot);
@@ -223,11 +259,14 @@
                     v.st    = St.AtCafe;
                     v.arrivedAt = now;
                     Arrivals++;
+                    // Reached after all, so earlier misses were a passing jam.
+                    misses[v.spotIndex] = 0;
                     BridgeWalkers.Speed(v.r, false);
                     try { npc.Movement.FaceDirection(v.face * Vector3.forward, 0.5f); } catch { }
                     Last = v.r.Name + " is at the Square Cafe";
                     BreakwaterMod.Log.Msg("visitors: " + Last);
                 }
+                else if (Stalled(v)) Reroute(v);
                 else Keep(v, v.spot);
                 break;
 
@@ -237,8 +276,7 @@
                 // + 1440 = 50 minutes.
                 int spent = now - v.arrivedAt; if (spent < 0) spent += 1440;
                 if (spent < Stay) return;
-                v.st = St.Returning;
-                Send(v, v.from);
+                SendHome(v);
                 Last = v.r.Name + " heads back to the mainland";
                 BreakwaterMod.Log.Msg("visitors: " + Last);
                 break;
@@ -253,6 +291,7 @@
                     Last = v.r.Name + " is back on the mainland";
                     BreakwaterMod.Log.Msg("visitors: " + Last);
                 }
+                else if (Stalled(v)) Strand(v);
                 else Keep(v, v.from);
                 break;
         }
@@ -276,6 +315,105 @@
         if (!moving || Time.unscaledTime - v.lastSend > 45f) Send(v, to);
     }
 
+    /// <summary>Starts the walk back to where the trip began.</summary>
+    static void SendHome(V v)
+    {
+        v.st = St.Returning;
+        Mark(v);
+        Send(v, v.from);
+    }
+
+    /// <summary>Gives a visitor one of the spots, with the way to face there.</summary>
+    static void TakeSpot(V v, int index)
+    {
+        v.spotIndex = index;
+        v.spot = spots[index].p;
+        v.face = spots[index].f;
+    }
+
+    /// <summary>Whether another visitor is walking to this spot or standing on it.</summary>
+    static bool Taken(V v, int index)
+    {
+        foreach (var o in All)
+            if (o != v && o.spotIndex == index && (o.st == St.Going || o.st == St.AtCafe)) return true;
+        return false;
+    }
+
+    /// <summary>The free spot with the fewest misses that was not tried on this trip, or -1.</summary>
+    static int PickSpot(V v)
+    {
+        int best = -1;
+        for (int k = 0; k < spots.Count; k++)
+        {
+            // Starts at the visitor's own spot, so on equal misses they keep it.
+            int i = (v.spotIndex + k) % spots.Count;
+            if (v.tried.Contains(i) || Taken(v, i)) continue;
+            if (best < 0 || misses[i] < misses[best]) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>Starts watching for headway from where the visitor is now.</summary>
+    static void Mark(V v)
+    {
+        v.mark  = v.r.npc.transform.position;
+        v.still = 0;
+    }
+
+    /// <summary>Called once per step of a walk: true when they have got nowhere for StallChecks steps.</summary>
+    static bool Stalled(V v)
+    {
+        // Measured from the mark and not from the last step, so shuffling on the spot is no
+        // headway. Distance to the target is not used, as the way round can lead away from it.
+        if ((v.r.npc.transform.position - v.mark).sqrMagnitude > StallDistance * StallDistance)
+        {
+            Mark(v);
+            return false;
+        }
+        // Nobody can walk while the game is paused, so those steps don't count.
+        if (Time.timeScale > 0f) v.still++;
+        return v.still >= StallChecks;
+    }
+
+    /// <summary>Stuck on the way to the cafe: another spot if that can help, otherwise home.</summary>
+    static void Reroute(V v)
+    {
+        float left = Vector3.Distance(v.r.npc.transform.position, v.spot);
+        int other = -1;
+        if (left < NearCafe)
+        {
+            misses[v.spotIndex]++;
+            v.tried.Add(v.spotIndex);
+            if (v.tried.Count < SpotTries) other = PickSpot(v);
+        }
+        // Set before the next order goes out, so a problem with that order replaces it.
+        v.why = $"stuck {left:0.0} from {(left < NearCafe ? "spot " + Util.V(v.spot) : "the cafe")}";
+        if (other >= 0)
+        {
+            TakeSpot(v, other);
+            Mark(v);
+            Send(v, v.spot);
+            Last = v.r.Name + " tries another spot at the Square Cafe";
+        }
+        else
+        {
+            TurnedBack++;
+            SendHome(v);
+            Last = v.r.Name + " cannot get to the Square Cafe and turns back";
+        }
+        BreakwaterMod.Log.Msg("visitors: " + Last);
+    }
+
+    /// <summary>Stuck on the way home: the trip ends here and their own schedule takes over.</summary>
+    static void Strand(V v)
+    {
+        Stranded++;
+        v.why = $"stuck {Vector3.Distance(v.r.npc.transform.position, v.from):0.0} from home";
+        Release(v);
+        Last = v.r.Name + " cannot get home and is left to their own schedule";
+        BreakwaterMod.Log.Msg("visitors: " + Last);
+    }
+
     /// <summary>Hands a visitor back to their own schedule and stops speeding them up.</summary>
     static void Release(V v)
     {
@@ -287,13 +425,15 @@
 
     /// <summary>
     /// One entry per visitor: first name, state, which side BridgeWalkers.SideOf reports, and the
-    /// last problem if there is one.
+    /// last problem if there is one. Once a trip has failed, the totals of failed trips follow.
     /// </summary>
     public static string Where()
     {
         var sb = new System.Text.StringBuilder();
         foreach (var v in All)
             sb.Append($" {v.r.first} {v.st} {BridgeWalkers.SideOf(v.r.go.transform.position)}{(v.why != "" ? " (" + v.why + ")" : "")};");
+        if (TurnedBack > 0 || Stranded > 0)
+            sb.Append($" {TurnedBack} turned back, {Stranded} left short of home;");
         return sb.ToString();
     }
 
@@ -308,6 +448,8 @@
         // Counters and the test day shift are reset along with the lists, so a new session starts
         // from zero.
         Returns = Arrivals = Trips = 0;
+        TurnedBack = Stranded = 0;
+        Array.Clear(misses, 0, misses.Length);
         TestDayShift = 0;
         Report = "visitors not set up";
         Last = "";
